When a table property definition has no contract or is stored globally, creating a property source on it fails with an exception that carries no text, and the "can create" checks never consider that rule, so they may answer yes just before the failure.

Make the refusal predictable and understandable. All "can create" questions should answer no in those two cases, before looking at their arguments, and the creation failure should be an invalid-operation error that says which case applies and, for global storage, which definition is meant. Definitions that accept sources today must behave as before.

The three CreatePropertySource overloads share one guard: if WrapperContract is null, or its StorageType is CoreObjectStorageType.Global, they throw new Exception() with no argument. The rule looks deliberate, since it stands in front of every creation path. What is missing is any way for a caller to learn about it, either in advance or from the failure itself.

The natural way to learn about it in advance is CanCreatePropertySource, which also has three overloads. Each hands its arguments straight to WrapperTablePropertyDefinition and returns whatever comes back. None of them reads the storage type. The wrapped object may well say no for a global definition on its own, but nothing in these lines guarantees it, and the guard in the creation methods suggests that the wrapper alone is not trusted to refuse. So the question and the action can disagree, and this class is where that disagreement arises, because the rule is applied on one side only.

The failure itself is the second half of the need. A plain Exception without text yields only the runtime's generic message. Two quite different situations, an absent contract and global storage, look identical to whoever catches it. Global storage is a property of the data that a user may be able to understand and work around, while an absent contract points at a broken object, so it is worth telling them apart.

I want the rule in one place that can serve both sides. A private method, GetPropertySourceCreationRefusal, returns the text of the refusal, or null when the definition takes sources. The checks only compare it with null. A second private method, ThrowIfPropertySourceCreationRefused, turns a non-null text into an InvalidOperationException, and the three creation overloads call it as their first statement. With this shape a third refusal case, should one ever come, reaches the answers and the exceptions together.

The code suggests another route: have each CreatePropertySource call the matching CanCreatePropertySource and throw when it says no. I decide against it. The creation methods do not consult the wrapper's check today, so doing that could block creations that currently go through, and it would still not explain anything, because the wrapper returns only a bool. I also leave the wrapper's own answer in charge of whether a particular definition or link end fits; the new rule is only about the table definition as a whole.

The exception type deserves a thought. InvalidOperationException derives from Exception, so code that catches Exception around a creation still catches this. It fits the situation as well: the arguments may be perfectly good, and it is the state of the object that forbids the call. ArgumentException would point the reader at the wrong thing. The type is in System, which the bare Exception and Guid already rely on, so no further using directive is needed.

Take a definition whose StorageType is Global and suppose the wrapper answers true for some property definition. At present CanCreatePropertySource(definition) returns true, and CreatePropertySource(definition, null, storageType) then throws an Exception with no specific text. With the new lines the first call returns false without asking the wrapper, and the second throws an InvalidOperationException saying that the table property definition with that ObjectId has global storage. If the wrapper already answers false, the check gives the same false and only the exception improves.

Now take a definition with any other storage type. The refusal text is null, so the left side of the && is true and the result is exactly the wrapper's answer, true or false. The creation methods pass the guard and go on to ConceptLogger.LogAddingTablePropertySource with the same lambda and the same WrapperContract argument. The arguments of the wrapper calls keep their order, including the link-end-first order in the overload that takes a definition and a link end.

Null arguments need care because the overloads treat them differently. The overload with a definition and a link end reads WrapperLinkDefinitionEnd without a null check, so a null there throws. Since the refusal is tested first and && short-circuits, a global definition now answers false even when an argument is null, while an accepting definition still throws. The other two overloads use ?. and forward null to the wrapper, and they keep doing that once the refusal test is passed. I find the earlier answer right, as no argument could make the creation succeed, but the comment there has to say so.

The absent contract case is mostly defensive. WrapperContract simply returns WrapperTablePropertyDefinition, so it is null only when the wrapped object is. That is why the text for this case must not include ObjectId: reading it would raise a NullReferenceException in the middle of building the explanation. The null test therefore comes first, with a fixed sentence, and only the global case interpolates the identifier. As a side effect the checks answer false for a null wrapper, where they would fail on the member call now.

No signature changes, so the interface this class implements is untouched, and the factory that constructs it with its four arguments is unaffected. The id parameter of the creation overloads is not passed on to the wrapper in these lines, and I leave that alone as a separate question. Several comments do need to follow the behaviour: the header's sentence on refusal, the note about a bare Exception, the null remarks on the checks, and the remark on WrapperContract, which speaks of guards in the creation overloads only.

A test should use a substitute wrapper with Global storage whose own check returns true, and expect false from all three CanCreatePropertySource overloads. For the same wrapper each creation overload should throw InvalidOperationException with the ObjectId in its message, and neither the logger nor the wrapper's CreatePropertySource should be reached. A second wrapper with non-global storage should show that both a true and a false from the wrapper come through unchanged and that creation still reaches the logger. One more case with a null link end on the global wrapper would fix the order of the tests.

@@ -5,8 +5,10 @@
  * so every later member can rely on WrapperTablePropertyDefinition being set. Each of the three
  * collection properties builds its collection member on first access and caches it in a field.
  * Property sources are created through the same wrapper viewed as a contract, inside the concept
- * logger, and creation is refused when that contract is absent or has global storage. The members
- * marked new expose that single wrapper instance under each base-interface name.
+ * logger. Creation is refused when that contract is absent or has global storage: the
+ * CanCreatePropertySource overloads then answer false, and the CreatePropertySource overloads
+ * throw an exception that names the cause. The members marked new expose that single wrapper
+ * instance under each base-interface name.
  */
 using System;
 using Welletec.Polynom.Common.Subscriptions;
@@ -83,19 +85,51 @@
         /// <inheritdoc cref="ITablePropertyDefinition" />
         public bool CanCreatePropertySource(IPropertyDefinition definition, ILinkDefinitionEnd linkDefinitionEnd)
         {
+            // A definition that takes no sources at all answers false before the arguments are
+            // looked at, because no argument could make the creation succeed.
+            if (GetPropertySourceCreationRefusal() != null)
+                return false;
             // The wrapper call takes the link end first and the definition second, the reverse of
             // this method's parameters; neither argument is null-checked here, so a null throws
             // when its Wrapper member is read.
             return WrapperTablePropertyDefinition.CanCreatePropertySource(linkDefinitionEnd.WrapperLinkDefinitionEnd, definition.WrapperPropertyDefinition);
         }
 
+        /// <summary>
+        /// Tells why this definition takes no new property sources at all, or returns null when it
+        /// does take them. Only the contract itself is judged here; whether a particular
+        /// definition or link end fits remains the wrapper's decision.
+        /// </summary>
+        private string GetPropertySourceCreationRefusal()
+        {
+            // WrapperContract is this same wrapper seen as a contract, so without it there is no
+            // ObjectId to report either.
+            if (WrapperContract == null)
+                return "Cannot create a property source: the table property definition has no contract.";
+
+            if (WrapperContract.StorageType == CoreObjectStorageType.Global)
+                return $"Cannot create a property source: the table property definition {WrapperTablePropertyDefinition.ObjectId} has global storage.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Guard shared by all CreatePropertySource overloads; throws with the refusal text, if
+        /// there is one.
+        /// </summary>
+        private void ThrowIfPropertySourceCreationRefused()
+        {
+            var refusal = GetPropertySourceCreationRefusal();
+            if (refusal != null)
+                throw new InvalidOperationException(refusal);
+        }
+
         /// <inheritdoc cref="ITablePropertyDefinition" />
         public IPropertySource CreatePropertySource(IPropertyDefinition definition, Guid? id, ObjectStorageType storageType)
         {
-            // WrapperContract is this same wrapper seen as a contract; a missing contract or one
-            // stored as Global raises a bare Exception before anything is created or logged.
-            if (WrapperContract == null || WrapperContract.StorageType == CoreObjectStorageType.Global)
-                throw new Exception();
+            // A missing contract or one stored as Global throws before anything is created or
+            // logged.
+            ThrowIfPropertySourceCreationRefused();
             // The creation is passed as a lambda to LogAddingTablePropertySource together with the
             // contract, and whatever the logger returns is taken as the new wrapper property
             // source to wrap.
@@ -108,8 +142,7 @@
         {
             // Same guard as the first overload: no contract or global storage throws before
             // logging.
-            if (WrapperContract == null || WrapperContract.StorageType == CoreObjectStorageType.Global)
-                throw new Exception();
+            ThrowIfPropertySourceCreationRefused();
             // This overload creates the source from a link definition end plus a property
             // definition, with the storage type converted to the wrapper's enum.
             var propertySource = ConceptLogger.LogAddingTablePropertySource(_ => WrapperContract.CreatePropertySource(linkDefinitionEnd.WrapperLinkDefinitionEnd, definition.WrapperPropertyDefinition, storageType.FromObjectStorageType()), WrapperContract);
@@ -120,8 +153,7 @@
         public IPropertySource CreatePropertySource(ILinkDefinitionEnd linkDefinitionEnd, IConceptPropertySource linkedConceptPropertySource, Guid? id, ObjectStorageType storageType)
         {
             // Same guard again; every CreatePropertySource overload shares it.
-            if (WrapperContract == null || WrapperContract.StorageType == CoreObjectStorageType.Global)
-                throw new Exception();
+            ThrowIfPropertySourceCreationRefused();
             // Here the source comes from a link end and an already existing concept property
             // source instead of a property definition.
             var propertySource = ConceptLogger.LogAddingTablePropertySource(_ => WrapperContract.CreatePropertySource(linkDefinitionEnd.WrapperLinkDefinitionEnd, linkedConceptPropertySource.WrapperConceptPropertySource, storageType.FromObjectStorageType()), WrapperContract);
@@ -165,8 +197,8 @@
         public new Welletec.Polynom.Wrapper.Common.Extensions.Model.Presentation.IAbleToHaveDescription WrapperAbleToHaveDescription => WrapperTablePropertyDefinition;
 
         /// <summary>
-        /// The guards in all CreatePropertySource overloads read this property, so they check the
-        /// table definition's own contract view.
+        /// The refusal rule behind all CreatePropertySource and CanCreatePropertySource overloads
+        /// reads this property, so it judges the table definition's own contract view.
         /// </summary>
         public new Welletec.Polynom.Wrapper.Properties.Extensions.Model.Contracts.IContract WrapperContract => WrapperTablePropertyDefinition;
 
@@ -184,13 +216,19 @@
             Registry.Factory.Create(WrapperTablePropertyDefinition.GetContractRealization(propertyOwner?.WrapperPropertyOwner)) as IContractRealization;
 
         /// <summary>
-        /// Null-safe: a null definition is forwarded as null, and the wrapper decides the answer.
+        /// False when this definition takes no new sources at all. Otherwise null-safe: a null
+        /// definition is forwarded as null, and the wrapper decides the answer.
         /// </summary>
         public bool CanCreatePropertySource(IPropertyDefinition definition) =>
-            WrapperTablePropertyDefinition.CanCreatePropertySource(definition?.WrapperPropertyDefinition);
-
+            GetPropertySourceCreationRefusal() == null
+            && WrapperTablePropertyDefinition.CanCreatePropertySource(definition?.WrapperPropertyDefinition);
+
+        /// <summary>
+        /// Same rule: the refusal comes first, then nulls are forwarded and the wrapper decides.
+        /// </summary>
         public bool CanCreatePropertySource(ILinkDefinitionEnd linkDefinitionEnd, IConceptPropertySource linkedConceptPropertySource) =>
-            WrapperTablePropertyDefinition.CanCreatePropertySource(linkDefinitionEnd?.WrapperLinkDefinitionEnd, linkedConceptPropertySource?.WrapperConceptPropertySource);
+            GetPropertySourceCreationRefusal() == null
+            && WrapperTablePropertyDefinition.CanCreatePropertySource(linkDefinitionEnd?.WrapperLinkDefinitionEnd, linkedConceptPropertySource?.WrapperConceptPropertySource);
 
         /// <summary>
         /// Returns the wrapper's result unchanged; a null source is forwarded as null.
